SpalovacieZariadenie.LoadFromDB rebuilds the parts and measurements of a plant but says nothing about their quality. A part without emission limits, a fuel entered twice or a measurement whose average lies above its maximum loads as quietly as a complete record, and whoever uses the plant has to find it by eye. After loading, the plant should offer a readable Slovak list, Nedostatky, naming the part or measurement behind each finding, and empty when nothing is found. The loaded parts and measurements must stay exactly as they are, and no finding may stop the load.

LoadFromDB on the plant ends as soon as the last measurement is added to Merania. Its summary says that every call replaces both collections with ones built from the rows matching the four-part key, and that is all a caller gets. There is no moment at which the loaded plant is looked at as a whole, so nothing distinguishes a complete plant from one with holes in it.

The part behaves the same way. Its summary states that each of its three lists is replaced on every call, so a part without rows ends with empty collections. That is a sound result for code that iterates, but it also means that a forgotten set of emission limits looks like a part that has simply been read. In the fuel loop each palivo_el goes straight into PalivaEL, so a code that stands in the table twice stands in the list twice.

I want the load to finish by describing what it found. The caller in this program creates the plant, sets IdSpalZar, Nazov and the other plant-level fields itself, and then calls LoadFromDB with the year and the source keys. If the findings are produced inside that call, the caller needs no second step and cannot forget one. A separate public check that somebody has to remember to run would leave the present silence in place by default.

The result is a public ObservableCollection of strings called Nedostatky, next to Merania. The neighbouring collections are public fields of the same kind, so this follows what is there and can be shown the same way. I considered a small class with a code and a severity for each finding, but nothing in these lines would consume such a code, and the texts are meant for a person. Plain sentences are enough, in Slovak like the rest of the domain vocabulary.

Throwing an exception on a bad record is the other obvious option, and I reject it. An incomplete plant is still something the operator needs to open, precisely in order to see what is incomplete. For the same reason the check must not drop a repeated fuel or correct a value: the parts and measurements leave LoadFromDB with the same content and order as today, and the new step only reads them.

The work splits along the ownership of the data. A part knows its units, limits and fuels, so SpalZarCast gets an internal method that returns its own findings without mentioning its id. The plant prefixes each of them with the part id, adds its own finding when it has no parts at all, and then goes through the measurements. Keeping the prefix in one place keeps the messages uniform.

For a part I report an empty list of units, of limits or of fuels with limits, each as its own finding. Repetition needs more care with units. A member row carries both CisloSJTech and TypPalivo, so one unit burning two fuels legitimately takes two rows. I therefore group by the pair and report only the same unit with the same fuel. Fuels are single codes, so there I group by the code itself.

I deliberately leave out one tempting check, a unit that appears in more than one part. Because membership is tied to a fuel and fuels are listed per part, a unit may well belong to one part for one fuel and to another part for a second. Whether that is allowed has to be settled with somebody who knows the reporting rules, and a check that raises false alarms soon teaches people to ignore the list.

A measurement gets three checks. A missing date probably reaches the object as an empty DatMer, and string.IsNullOrEmpty covers a null as well. The values are out of order when MinHodn exceeds PriemHodn or PriemHodn exceeds MaxHodn; a minimum above the maximum needs no third comparison, because one of those two must then be true. Equal values pass, which matters for a single reading where all three coincide. A missing maximum probably arrives as zero, so with a positive average it is reported too, and since the message prints the three numbers, the reader can see why.

The third check links measurements to limits. Limits hang on parts while measurements hang on the plant, so I collect the limits of all parts and ask whether any has the same TypZl. I do not compare ZlSkupId, because a missing group may be represented differently on the two sides and would produce mismatches that mean nothing. When no part has a limit at all, I skip this check: every part already says so, and repeating it for every measurement would bury the rest.

Take a plant with one part, id 2, that has the unit K1 with fuel ZP in two rows, one fuel ZP with a limit and no emission limits, plus measurement 7 without a date and with values 10, 25 and 20 for minimum, average and maximum. Today LoadFromDB returns one part and one measurement and gives no hint of any trouble. With the check, Nedostatky holds four entries in this order: "časť 2: nemá žiadny emisný limit", "časť 2: jednotka K1 s palivom ZP je uvedená 2-krát", "meranie 7: chýba dátum merania" and "meranie 7: hodnoty nie sú v poradí minimum, priemer, maximum (10; 25; 20)".

Now change that plant so that K1 appears once, the part has a limit with TypZl "A", and the measurement is dated, has values 10, 15 and 20 and carries TypZl "A". The load gives the same kind of objects as before and Nedostatky is an empty collection, not null. If only the measurement's TypZl becomes "B", exactly one entry appears, "meranie 7: žiadna časť nemá limit pre typ ZL B".

The check must come after both loops, since it needs every part's limits before it can judge a measurement. It uses only what is already in memory, so it sends no further query, and it starts from a fresh collection, so loading the same object twice does not double the findings. Before the first load Nedostatky is null, just as Merania is. The comments that say what LoadFromDB rebuilds have to mention the third collection, otherwise they become false. If some code elsewhere serialises the whole plant object, the additional public field would show up there; that still has to be checked.

Tests should pin down the silent case first: a complete plant gives an empty list. Then one test per finding, with the exact text and the right id, and one for a plant without parts. The boundaries deserve their own cases: three equal values, one unit with two different fuels, and measurements in a plant without any limit, none of which may add a finding of that kind. A last test should load twice and confirm that the count of findings does not grow and that repeated fuels are still repeated in PalivaEL.

@@ -4,8 +4,10 @@
  * IdSpalZar set. It queries spal_zar_cast and spal_zar_meranie by year, source code, variant and
  * that id, and for each row builds an object, fills its fields and then lets it load its own
  * children. SpalZarCast.LoadFromDB narrows the same key by the part id, so that id must be
- * assigned before it runs. Nothing here writes back to the database.
+ * assigned before it runs. Once the rows are loaded, the plant lists what is missing or
+ * inconsistent in them. Nothing here writes back to the database.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Plant-level fields such as Nazov or PrikonEL are not filled by LoadFromDB, which only
-    /// rebuilds SpalZarCasti and Merania.
+    /// rebuilds SpalZarCasti, Merania and Nedostatky.
     /// </summary>
     public class SpalovacieZariadenie
     {
@@ -62,8 +64,14 @@
         public ObservableCollection<MeranieSZ> Merania;
 
         /// <summary>
-        /// Every call replaces both collections with new ones built from the database rows matching
-        /// the four-part key.
+        /// Nedostatky zistené v načítaných častiach a meraniach; prázdny zoznam znamená, že sa nič
+        /// nenašlo
+        /// </summary>
+        public ObservableCollection<string> Nedostatky;
+
+        /// <summary>
+        /// Every call replaces the parts and measurements with new ones built from the database rows
+        /// matching the four-part key, and then rebuilds Nedostatky from them.
         /// </summary>
         public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz)
         {
@@ -127,6 +135,54 @@
 
                 Merania.Add(merSZ);
             }
+
+            // Runs last, because it needs all parts and measurements loaded above.
+            ZistiNedostatky();
+        }
+
+        /// <summary>
+        /// Rebuilds Nedostatky from the parts and measurements in memory, without any query. It
+        /// only describes them and never changes them.
+        /// </summary>
+        private void ZistiNedostatky()
+        {
+            this.Nedostatky = new ObservableCollection<string>();
+            if (SpalZarCasti.Count == 0)
+                Nedostatky.Add("zariadenie nemá žiadnu časť");
+            foreach (SpalZarCast cast in SpalZarCasti)
+            {
+                foreach (string nedostatok in cast.ZistiNedostatky())
+                    Nedostatky.Add(string.Format("časť {0}: {1}", cast.IdSpalZarCast, nedostatok));
+            }
+
+            // Limits belong to parts and measurements to the plant, so a measurement is compared
+            // with the limits of all parts together.
+            List<EmisnyLimit> limity = SpalZarCasti.SelectMany(c => c.EmisneLimity).ToList();
+            foreach (MeranieSZ mer in Merania)
+            {
+                foreach (string nedostatok in NedostatkyMerania(mer, limity))
+                    Nedostatky.Add(string.Format("meranie {0}: {1}", mer.IdMeranie, nedostatok));
+            }
+        }
+
+        /// <summary>
+        /// Findings for one measurement, without its id.
+        /// </summary>
+        private static List<string> NedostatkyMerania(MeranieSZ mer, List<EmisnyLimit> limity)
+        {
+            List<string> nedostatky = new List<string>();
+            if (string.IsNullOrEmpty(mer.DatMer))
+                nedostatky.Add("chýba dátum merania");
+            // Equal values are in order, as for a single reading.
+            if (mer.MinHodn > mer.PriemHodn || mer.PriemHodn > mer.MaxHodn)
+                nedostatky.Add(string.Format(
+                    "hodnoty nie sú v poradí minimum, priemer, maximum ({0}; {1}; {2})",
+                    mer.MinHodn, mer.PriemHodn, mer.MaxHodn));
+            // Without any limit in the plant the parts already report it, so it is not repeated
+            // for every measurement.
+            if (limity.Count > 0 && !limity.Any(limit => limit.TypZl == mer.TypZl))
+                nedostatky.Add(string.Format("žiadna časť nemá limit pre typ ZL {0}", mer.TypZl));
+            return nedostatky;
         }
     }
 
@@ -173,6 +229,7 @@
         /// <summary>
         /// Loads the three child lists of one part using the plant key plus IdSpalZarCast; each
         /// list is replaced on every call, so a part without rows ends with empty collections.
+        /// ZistiNedostatky then names the lists that stayed empty.
         /// </summary>
         public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz, string spal_zar_id)
         {
@@ -247,6 +304,39 @@
                 PalivaEL.Add(pal_el);
             }
         }
+
+        /// <summary>
+        /// Findings for the loaded part, without its id. LoadFromDB must run first, because it
+        /// creates the three lists.
+        /// </summary>
+        internal List<string> ZistiNedostatky()
+        {
+            List<string> nedostatky = new List<string>();
+            if (SpalovacieJednotky.Count == 0)
+                nedostatky.Add("nemá žiadnu spaľovaciu jednotku");
+            if (EmisneLimity.Count == 0)
+                nedostatky.Add("nemá žiadny emisný limit");
+            if (PalivaEL.Count == 0)
+                nedostatky.Add("nemá žiadne palivo s EL");
+
+            // A unit may stand in several rows with different fuels, so only the same unit with
+            // the same fuel counts as repeated.
+            var opakovaneSJ = SpalovacieJednotky
+                .GroupBy(sj => new { sj.CisloSJTech, sj.TypPalivo })
+                .Where(s => s.Count() > 1);
+            foreach (var skupina in opakovaneSJ)
+                nedostatky.Add(string.Format("jednotka {0} s palivom {1} je uvedená {2}-krát",
+                    skupina.Key.CisloSJTech, skupina.Key.TypPalivo, skupina.Count()));
+
+            var opakovanePaliva = PalivaEL
+                .GroupBy(palivo => palivo)
+                .Where(s => s.Count() > 1);
+            foreach (var skupina in opakovanePaliva)
+                nedostatky.Add(string.Format("palivo {0} je uvedené {1}-krát",
+                    skupina.Key, skupina.Count()));
+
+            return nedostatky;
+        }
     }
 
     /// <summary>
